The chart and status setup in this detail view says the same thing many times over. Every real-time series repeats the same plotter call with the same line width, the two stop indicators carry identical copies of the blinking logic, and the colour table needs its size and every index kept in step by hand. Adding a series or adjusting the blinking therefore means several matching changes, and one is easily missed. Please state each rule once. The series, their order, colours and labels, the one-second blinking and the schedule button must all behave exactly as they do today.

The set-up code and the timer handler each hold a small number of rules, but the rules are written out once per item instead of once. I count three such patterns: the colour table filled slot by slot, the ten calls to realtimePlotter.AddLineGraph, and the visibility handling in stopFlickerTimer_Tick. None of them is wrong today. The trouble is that a change to any rule has to be repeated by hand, and nothing warns when one copy is left behind.

The colour table is the clearest case. rt_colors is allocated as new Color[10] and then filled at indexes 0 to 9. The comment above it has to warn that a new series needs both a new entry and a larger array. If someone writes an eleventh assignment to rt_colors[10] and forgets the size, it compiles and then throws an IndexOutOfRangeException while the view is being set up. With an array initializer the length follows from the entries, so that mistake cannot be made.

I keep the colours in exactly their present order, because position is what ties a colour to a series. Entry 0 stays (255, 0, 0) and entry 9 stays (88, 88, 120). The array keeps its name and its type as well, since the field is declared elsewhere and other parts of the class may probably read it. The comment loses its remark about the larger array, which would no longer be true, and keeps the mapping from colour i to series i+1.

The ten AddLineGraph calls differ only in collection, colour and label. Each one also wraps its collection with CreateRealtimeGraphDataSource and passes the width 2. That wrapping and that width are the shared rule, so I move them into a private method, AddRealtimeSeries, which takes the three things that really vary. The calls then read as a table of series, and a different line width becomes a change in one place.

I considered going further and looping over arrays of collections and labels. The collections live in separately named fields, rtgraph_col1 to rtgraph_col10, which the code that feeds the chart probably uses by name. A loop would need a parallel list of those fields and another of labels, which only moves the problem of keeping things in step somewhere else. The CO₂ label is also a literal while the others go through Res2Str, so a list of resource keys would need a special case. Ten short calls are easier to check.

The order of the calls stays as it is, because the legend most likely lists series in the order they are added. There is one small difference in evaluation: Res2Str now runs before the data source for that series is built, where at present the data source argument is evaluated first. Building the source only wraps a collection and sets two mappings, and Res2Str is probably a plain resource lookup, so I do not expect either to depend on the other.

In the tick handler, bHaronStop drives txtHaronStop and bRemoteStop drives txtRemoteStop through two blocks that are the same apart from those names. Each block has three outcomes. When the flag is set and the text is Visible, it becomes Hidden. When the flag is set and the text is anything else, it becomes Visible. When the flag is clear, it becomes Hidden. Only one of those cases ends with the text on screen.

That lets the whole block collapse to a single condition: show the element when it is active and not currently Visible, and hide it otherwise. I put this in BlinkOrHide. Take bHaronStop true with the text Visible: the present lines set Hidden, and the new condition is true && false, which also gives Hidden. On the next tick the text is Hidden, so the present lines set Visible, and the condition is true && true, which gives Visible.

The less obvious inputs agree too. If the flag is true and the text is Collapsed, the present comparison with Visible fails and the else branch shows it; the new condition tests for not being Visible, so it shows it as well. If the flag drops to false while the text is Visible, the present code forces Hidden, and the new condition is false whatever the current state. I deliberately compare against Visible and not against Hidden, because comparing against Hidden would leave a Collapsed text stuck hidden on its first tick.

The schedule button follows the simpler rule of the same family: Visible while bSchedudleEnable is set, Hidden otherwise. Both rules end in the same choice between two visibility values, so I give that choice its own method, ShowOrHide, and let BlinkOrHide call it. The fact that hiding means Hidden and never Collapsed, which keeps the layout space, is then written down once. With the flag true the button gets Visible and with it false it gets Hidden, exactly as now, and it is still rechecked on every tick.

Both visibility methods take a UIElement, because that is where the Visibility property lives and it covers the two texts and the button without overloads. They can be static, since everything they need arrives as arguments. I considered WPF data binding or a storyboard for the blinking, but that would reach into the markup and change how the blinking is timed. The aim here is less repetition with the same result, so the DispatcherTimer keeps driving it.

Nothing outside this code should need to change. Init keeps its name and empty parameter list, and the view's code-behind calls it in just that form. The contact-point updates go on calling SetContactPoint with the same four arguments, and I leave that method alone. The new methods are private, so they add nothing to what other classes can use. The only thing to check is that no other part of this partial class already has methods of the same names and parameters; the compiler would reject that straight away.

The comments have to move along with the rules. The explanation of toggling and forced hiding belongs with BlinkOrHide, where the condition now is, and the remark about the line width belongs with AddRealtimeSeries. What remains above the series calls is the note on labels, with CO₂ as the only literal. The comment on the button being rechecked each tick stays in the handler because it describes the handler.

A test should pin down the visibility rule as a small table: active with Visible gives Hidden, active with Hidden or Collapsed gives Visible, and inactive gives Hidden from any starting state. It should also set one stop flag and leave the other clear, to show that the two texts do not influence each other. For the chart, it is worth checking that ten series are added in the present order with their present colours and width 2, with the third labelled CO₂. Since these are WPF objects, such a test probably has to run on an STA thread.

@@ -24,19 +24,20 @@
 
         private void Init()
         {
-            // Color i is used for series i+1, so a new series needs both a new entry here and a
-            // larger array.
-            rt_colors = new Color[10];
-            rt_colors[0] = Color.FromRgb(255, 0, 0);
-            rt_colors[1] = Color.FromRgb(0, 255, 54);
-            rt_colors[2] = Color.FromRgb(42, 0, 255);
-            rt_colors[3] = Color.FromRgb(167, 150, 255);
-            rt_colors[4] = Color.FromRgb(75, 95, 95);
-            rt_colors[5] = Color.FromRgb(90, 170, 107);
-            rt_colors[6] = Color.FromRgb(255, 186, 0);
-            rt_colors[7] = Color.FromRgb(120, 88, 0);
-            rt_colors[8] = Color.FromRgb(88, 0, 120);
-            rt_colors[9] = Color.FromRgb(88, 88, 120);
+            // Color i is used for series i+1, so a new series needs a new entry at the end.
+            rt_colors = new Color[]
+            {
+                Color.FromRgb(255, 0, 0),
+                Color.FromRgb(0, 255, 54),
+                Color.FromRgb(42, 0, 255),
+                Color.FromRgb(167, 150, 255),
+                Color.FromRgb(75, 95, 95),
+                Color.FromRgb(90, 170, 107),
+                Color.FromRgb(255, 186, 0),
+                Color.FromRgb(120, 88, 0),
+                Color.FromRgb(88, 0, 120),
+                Color.FromRgb(88, 88, 120)
+            };
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
@@ -50,22 +51,22 @@
             rtgraph_col10 = new ObservableCollection<RealtimeGraphItem>();
 
 
-            // Each series has line width 2 and a legend label looked up by resource key through
-            // Res2Str; the CO₂ label is the only literal string.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("temper"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("humi"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, "CO₂");
+            // Legend labels are looked up by resource key through Res2Str; the CO₂ label is the only
+            // literal string.
+            AddRealtimeSeries(rtgraph_col1, rt_colors[0], Res2Str("temper"));
+            AddRealtimeSeries(rtgraph_col2, rt_colors[1], Res2Str("humi"));
+            AddRealtimeSeries(rtgraph_col3, rt_colors[2], "CO₂");
 
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, Res2Str("oa_temper"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 2, Res2Str("oa_humi"));
+            AddRealtimeSeries(rtgraph_col4, rt_colors[3], Res2Str("oa_temper"));
+            AddRealtimeSeries(rtgraph_col5, rt_colors[4], Res2Str("oa_humi"));
 
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, Res2Str("ea_temper"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), rt_colors[6], 2, Res2Str("ea_humi"));
+            AddRealtimeSeries(rtgraph_col6, rt_colors[5], Res2Str("ea_temper"));
+            AddRealtimeSeries(rtgraph_col7, rt_colors[6], Res2Str("ea_humi"));
 
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col8), rt_colors[7], 2, Res2Str("mix_temp"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col9), rt_colors[8], 2, Res2Str("mix_humi"));
+            AddRealtimeSeries(rtgraph_col8, rt_colors[7], Res2Str("mix_temp"));
+            AddRealtimeSeries(rtgraph_col9, rt_colors[8], Res2Str("mix_humi"));
 
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col10), rt_colors[9], 2, Res2Str("defrost_temper"));
+            AddRealtimeSeries(rtgraph_col10, rt_colors[9], Res2Str("defrost_temper"));
 
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 
@@ -89,42 +90,12 @@
         }
         private void stopFlickerTimer_Tick(object sender, EventArgs e)
         {
-            // While the flag is set, each tick toggles between Visible and Hidden. When it is
-            // cleared, the text is forced to Hidden so it cannot stay on screen. Hidden keeps the
-            // text's layout space.
-            if (bHaronStop)
-            {
-                if (txtHaronStop.Visibility == System.Windows.Visibility.Visible)
-                    txtHaronStop.Visibility = System.Windows.Visibility.Hidden;
-                else txtHaronStop.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                txtHaronStop.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (bRemoteStop)
-            {
-                if (txtRemoteStop.Visibility == System.Windows.Visibility.Visible)
-                    txtRemoteStop.Visibility = System.Windows.Visibility.Hidden;
-                else txtRemoteStop.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                txtRemoteStop.Visibility = System.Windows.Visibility.Hidden;
-            }
+            BlinkOrHide(txtHaronStop, bHaronStop);
+            BlinkOrHide(txtRemoteStop, bRemoteStop);
 
             // The button's visibility is rechecked on every tick, so a change to the flag shows
             // within about a second.
-            if (bSchedudleEnable)
-            {
-                btnScheduleSetup.Visibility = System.Windows.Visibility.Visible;
-
-            }
-            else
-            {
-                btnScheduleSetup.Visibility = System.Windows.Visibility.Hidden;
-
-            }
+            ShowOrHide(btnScheduleSetup, bSchedudleEnable);
         }
 
         protected Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
@@ -137,6 +108,12 @@
             return ds;
         }
 
+        // Adds one line series of width 2 that is fed from the given collection.
+        private void AddRealtimeSeries(ObservableCollection<RealtimeGraphItem> rates, Color color, string label)
+        {
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rates), color, 2, label);
+        }
+
         private void SetContactPoint(byte[] src, int index, byte mask, TextBlock txt)
         {
             // Any set bit under the mask counts. For example, with src[index] = 0x05 and mask 0x04
@@ -145,6 +122,19 @@
             if ((src[index] & mask) > 0) UpdateTextBlock(txt, "N.C.");
             else UpdateTextBlock(txt, "N.O.");
         }
+
+        // While active, each call toggles between Visible and Hidden. Otherwise the element is
+        // forced to Hidden so it cannot stay on screen.
+        private static void BlinkOrHide(UIElement element, bool active)
+        {
+            ShowOrHide(element, active && element.Visibility != System.Windows.Visibility.Visible);
+        }
+
+        // Hidden, unlike Collapsed, keeps the element's layout space.
+        private static void ShowOrHide(UIElement element, bool show)
+        {
+            element.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
         #endregion
 
     }
